Scan command parameters accept exactly one spelling per value. Anything else falls back silently, so whichever of "jpg" and "image/jpeg" doesn't match yields a bitmap, "grey" yields colour, and a barcode format written with a hyphen or underscore is dropped.

Please accept the everyday spellings for black-and-white and gray, one- and two-sided, JPEG, PNG and TIFF (including media types), ISO A4 and A5, US Legal and buffered transfer. Ignore surrounding blanks, and ignore hyphens, underscores and spaces in these spellings and in barcode format names. Existing values, and the defaults for unknown text, must stay as they are.

BuildScanParameters turns the optional text fields of a request into enum values. For color mode, duplex mode, output format, page size and transfer mode it lower-cases the text and switches on it, with one constant from RALDANOConstants.Scanner per recognised value. Case is the only variation it forgives. Anything else lands in the fallback that the summary describes: Color, Auto duplex, Bmp, Letter or File transfer.

The fallback itself is sensible, because a scan with no params still has to run. The trouble is that a near miss is treated just like silence. A client that sends a media type for the output format has said clearly what it wants, yet it gets a much larger bitmap and no sign of why. The same goes for "grey", which produces a color scan, and for "two-sided", which leaves the choice to Auto.

Barcode formats have a similar gap with a different cause. The loop hands each entry to Enum.TryParse, which ignores case but otherwise wants the member name. A C# identifier cannot contain a hyphen or an inner space, so "Code-128" can never parse, whatever the member is called. An underscore fails too unless the member has one in the same position. Such an entry is skipped silently, and the scan then looks for fewer formats than the client asked for.

My first thought is to put extra literals into each switch arm with an or pattern. That works, but "black-and-white", "black_and_white" and "Black And White" would each need their own literal, and the mapping would grow hard to read. A lookup that runs before the switch keeps the arms as they are and lets one entry cover every separator variant. The arms go on matching the same constants, so the enum mapping still lives in one place.

So I want a small table, SettingAliases, whose keys are spellings with separators removed and whose values are the existing constants. ResolveSettingText looks up the squashed text there. If it finds nothing, it returns the trimmed, lower-cased original. That second half matters: I must not hand squashed text to the switch, because a constant that contains a hyphen or underscore would then stop matching. With the original passed through, every value that matches today still reaches its arm.

One table serves all five settings. Sharing looks loose at first, since a color mode of "jpg" resolves to the JPEG constant. That constant is not one of the color mode arms, though, so the result is still Color, just as it is for any other unknown text. Five separate tables would add an argument to each call and a good deal of boilerplate without changing any outcome I care about. The keys do not collide, because no spelling in the list means something different for another setting.

Take an output format of "image/jpeg". Today it is lower-cased to itself, and assuming ImageFormatJpeg is the plain word, which it probably is, no arm matches and the image format becomes Bmp. With the lookup, squashing leaves "image/jpeg" unchanged because the slash is not a separator, the table gives ImageFormatJpeg, and the first arm returns Jpeg. A null output format returns null from the helper and still ends in the fallback, and an empty string passes through as an empty string.

For barcode formats I keep the present Enum.TryParse call as the first attempt, so everything that parses now gives the same value. Only when it fails do I compare squashed text with the squashed names of the enum. Feeding squashed text back into Enum.TryParse would be shorter, but it is a trap: that method also accepts numbers and comma-separated lists. "1-2" would turn into 12, and a list of hyphenated names would turn into one combined value. Comparing against names avoids both, and those inputs stay skipped as they are today.

Suppose the enum has a member Code128, and a request carries "Code128", "code-128" and "nonsense". At present the first parses, the second fails on the hyphen and the third fails as well, so the list has one item. Afterwards the second resolves to the same member and the Contains check drops it, so the list still has one item. If the request carries only "code-128", the list is empty now and holds Code128 afterwards. Squashing both sides also means a member spelled with an underscore can be reached without it.

There is one spelling I leave out on purpose. B5 exists as an ISO size and as a JIS size, and the two have different dimensions, so mapping a prefixed form onto the single B5 value could scan the wrong area without anyone noticing. I note that beside the table so that nobody adds it as an obvious omission. I also leave out the US form of Letter, because unmatched page sizes already give Letter and an entry would change nothing.

The visible effect for clients is limited to text that currently falls through. Someone who sends "grey" and has grown used to color output will start getting grayscale, which is the purpose of the work. Surrounding blanks are now ignored for the five settings too, so a padded value that used to miss its arm will match. Truly unknown text keeps its fallback, and nothing new is thrown. The summary on BuildScanParameters says that text is only lower-cased, so it has to describe the new handling, and the comment in the barcode loop should mention spelling as well as casing.

Scan handling passes the whole request to this method, so it benefits without any change. There is also an overload that takes a RALDANOTwainDirectTask, used for the active device. It works from a different input, and whether it should recognise the same spellings still has to be checked; I keep it out of this step, since the need here concerns command parameters.

A test should pin down each table entry through the resulting enum value, with at least one padded and one mixed-separator form, such as " Black_And White " giving Bitonal. It should also confirm that every existing constant still maps to its own value, and that null, empty and unknown text keep the documented defaults. For barcodes I would take a real member name, insert a hyphen and expect that member, then check that a repeat in another spelling is dropped, that "1-2" is skipped and that a null entry in the list does no harm.

@@ -20,10 +20,11 @@
 {
     /// <summary>
     /// Every setting gets a value even when the request carries no params. Numbers fall back to 300
-    /// dpi, JPEG quality 90 and a timeout of 0, and flags fall back to false. Text fields are
-    /// lower-cased before matching, and null or unmatched text gives Color, Auto duplex, Bmp,
-    /// Letter, File transfer and Low barcode filtering. The automatic page size also yields Letter,
-    /// and the paper source is always Adf whatever the request says.
+    /// dpi, JPEG quality 90 and a timeout of 0, and flags fall back to false. Color, duplex, image
+    /// format, page size and transfer text goes through ResolveSettingText, which ignores case and
+    /// surrounding blanks and knows common alternative spellings. Null or unmatched text gives
+    /// Color, Auto duplex, Bmp, Letter, File transfer and Low barcode filtering. The automatic page
+    /// size also yields Letter, and the paper source is always Adf whatever the request says.
     /// </summary>
     private static RALDANOScanParameters BuildScanParameters(RALDANOTwainDirectRequest request)
     {
@@ -32,13 +33,13 @@
         return new RALDANOScanParameters
         {
             Resolution = p?.Resolution ?? 300,
-            ColorMode = p?.ColorMode?.ToLowerInvariant() switch
+            ColorMode = ResolveSettingText(p?.ColorMode) switch
             {
                 RALDANOConstants.Scanner.ColorModeBitonal => RALDANOColorMode.Bitonal,
                 RALDANOConstants.Scanner.ColorModeGrayscale => RALDANOColorMode.Grayscale,
                 _ => RALDANOColorMode.Color
             },
-            DuplexMode = p?.DuplexMode?.ToLowerInvariant() switch
+            DuplexMode = ResolveSettingText(p?.DuplexMode) switch
             {
                 RALDANOConstants.Scanner.DuplexSimplex => RALDANODuplexMode.Simplex,
                 RALDANOConstants.Scanner.DuplexDuplex => RALDANODuplexMode.Duplex,
@@ -48,14 +49,14 @@
             AutoRotate = p?.AutoRotate ?? false,
             AutoDeskew = p?.AutoDeskew ?? false,
             AutoCrop = p?.AutoCrop ?? false,
-            ImageFormat = p?.OutputFormat?.ToLowerInvariant() switch
+            ImageFormat = ResolveSettingText(p?.OutputFormat) switch
             {
                 RALDANOConstants.Scanner.ImageFormatJpeg => RALDANOImageFormat.Jpeg,
                 RALDANOConstants.Scanner.ImageFormatPng => RALDANOImageFormat.Png,
                 RALDANOConstants.Scanner.ImageFormatTiff => RALDANOImageFormat.Tiff,
                 _ => RALDANOImageFormat.Bmp
             },
-            PageSize = p?.PageSize?.ToLowerInvariant() switch
+            PageSize = ResolveSettingText(p?.PageSize) switch
             {
                 RALDANOConstants.Scanner.PageSizeA4 => RALDANOPageSize.A4,
                 RALDANOConstants.Scanner.PageSizeA5 => RALDANOPageSize.A5,
@@ -74,12 +75,80 @@
             RequestTimeoutSeconds = p?.RequestTimeoutSeconds ?? 0,
             OCREnabled = p?.OCREnabled ?? false,
             JpegQuality = p?.JpegQuality ?? 90,
-            TransferMode = p?.TransferMode?.ToLowerInvariant() switch
+            TransferMode = ResolveSettingText(p?.TransferMode) switch
             {
                 RALDANOConstants.Scanner.TransferModeMemory => RALDANOTransferMode.Memory,
                 _ => RALDANOTransferMode.File
             },
         };
+    }
+
+    /// <summary>
+    /// Alternative spellings of the text settings, keyed by squashed text (see SquashSettingText)
+    /// and mapped to the constant that BuildScanParameters matches on. B5 has no entry because the
+    /// ISO and JIS sizes of that name differ.
+    /// </summary>
+    private static readonly Dictionary<string, string> SettingAliases = new()
+    {
+        ["bw"] = RALDANOConstants.Scanner.ColorModeBitonal,
+        ["blackwhite"] = RALDANOConstants.Scanner.ColorModeBitonal,
+        ["blackandwhite"] = RALDANOConstants.Scanner.ColorModeBitonal,
+        ["monochrome"] = RALDANOConstants.Scanner.ColorModeBitonal,
+        ["gray"] = RALDANOConstants.Scanner.ColorModeGrayscale,
+        ["grey"] = RALDANOConstants.Scanner.ColorModeGrayscale,
+        ["grayscale"] = RALDANOConstants.Scanner.ColorModeGrayscale,
+        ["greyscale"] = RALDANOConstants.Scanner.ColorModeGrayscale,
+        ["singlesided"] = RALDANOConstants.Scanner.DuplexSimplex,
+        ["onesided"] = RALDANOConstants.Scanner.DuplexSimplex,
+        ["doublesided"] = RALDANOConstants.Scanner.DuplexDuplex,
+        ["twosided"] = RALDANOConstants.Scanner.DuplexDuplex,
+        ["jpg"] = RALDANOConstants.Scanner.ImageFormatJpeg,
+        ["image/jpeg"] = RALDANOConstants.Scanner.ImageFormatJpeg,
+        ["image/png"] = RALDANOConstants.Scanner.ImageFormatPng,
+        ["tif"] = RALDANOConstants.Scanner.ImageFormatTiff,
+        ["image/tiff"] = RALDANOConstants.Scanner.ImageFormatTiff,
+        ["isoa4"] = RALDANOConstants.Scanner.PageSizeA4,
+        ["isoa5"] = RALDANOConstants.Scanner.PageSizeA5,
+        ["uslegal"] = RALDANOConstants.Scanner.PageSizeLegal,
+        ["buffered"] = RALDANOConstants.Scanner.TransferModeMemory,
+    };
+
+    /// <summary>
+    /// Returns the constant for a known alternative spelling, and otherwise the text itself,
+    /// trimmed and lower-cased but with its separators kept.
+    /// </summary>
+    private static string? ResolveSettingText(string? text)
+    {
+        if (text is null) return null;
+
+        return SettingAliases.TryGetValue(SquashSettingText(text), out var canonical)
+            ? canonical : text.Trim().ToLowerInvariant();
+    }
+
+    /// <summary>Lower-cases the text and removes hyphens, underscores and blanks.</summary>
+    private static string SquashSettingText(string text) =>
+        text.Trim().Replace("-", "").Replace("_", "").Replace(" ", "").ToLowerInvariant();
+
+    /// <summary>
+    /// Accepts whatever Enum.TryParse accepts, and then any format name that differs only in case
+    /// or separators.
+    /// </summary>
+    private static bool TryParseBarcodeFormat(string? text, out RALDANOBarcodeFormat format)
+    {
+        if (Enum.TryParse<RALDANOBarcodeFormat>(text, ignoreCase: true, out format)) return true;
+        if (text is null) return false;
+
+        // Compare names instead of parsing the squashed text, which could turn "1-2" into 12.
+        var key = SquashSettingText(text);
+        foreach (var name in Enum.GetNames<RALDANOBarcodeFormat>())
+        {
+            if (SquashSettingText(name) == key)
+            {
+                format = Enum.Parse<RALDANOBarcodeFormat>(name);
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -93,10 +162,10 @@
         var result = new List<RALDANOBarcodeFormat>();
         foreach (var f in formats)
         {
-            // Unparseable names are skipped silently, and because the parse ignores case, repeats
-            // in any casing are dropped. For example, three entries where two name the same format
-            // in different case and the third names none give a one-item list.
-            if (Enum.TryParse<RALDANOBarcodeFormat>(f, ignoreCase: true, out var parsed) && !result.Contains(parsed))
+            // Unparseable names are skipped silently, and because the parse ignores case and
+            // separators, repeats in any such spelling are dropped. For example, three entries where
+            // two name the same format in different case and the third names none give a one-item list.
+            if (TryParseBarcodeFormat(f, out var parsed) && !result.Contains(parsed))
             {
                 result.Add(parsed);
             }
